Tidy up the input field component. The rule that turns the typed text into a number is written out twice, once for text changes and once for end of edit, so a later adjustment to one can easily miss the other. Setting the label and text, and hooking up the input events, also go through extra private steps and stored copies that nothing needs. Each of these should be stated once and read directly. This is cleanup only: callers must see the same callbacks, values and order as today, and comments must still match the code.

The component has two handlers, FunEndEditor and FunChanged, and after their opening checks they do the same work. Each passes the raw string to its string callback, trims it with StringHelper.SubString and the limit 5, parses the result with int.TryParse, and returns early if that fails. Only then does it invoke its int callback. The two sequences differ only in which pair of actions they use. The header comment describes them as a single behaviour, but nothing in the code holds them together.

That matters because the trim and parse pair is really a rule about this control: what counts as a number typed into it. If someone changes the limit or the parsing in one handler and overlooks the other, the value reported while typing and the value reported at the end of the edit can disagree for the same text. A mistake like that compiles cleanly and shows up only with particular input, so I want the rule to exist in one method that both handlers call.

A second kind of repetition sits around Init. It copies its two parameters into the private fields tilte_info and value, then calls InitUI, whose middle lines read those fields straight back into title.text and input.text. The fields carry values across one call and do nothing else. The value field is also slightly misleading: it holds the text given to Init, not what the user has typed since, so a reader could easily take it for the current content. Using the parameters directly removes that trap along with the extra method.

InitEvent is the same pattern on a smaller scale. Awake does nothing except call it, and it does nothing except add two listeners. With the two AddListener calls in Awake itself, the place where the handlers are attached is the lifecycle method a Unity reader opens first. The listeners are attached at the same moment and in the same order, onEndEdit first and then onValueChanged.

For the shared rule I add a private method, TryReadInt, which takes the string, trims it, and returns the result of int.TryParse along with the number. I considered going further, with a single reporting method that takes a string action and an int action as arguments and leaves each handler as one line. It looks neater, but it changes something subtle. Today the int action field is read only after the string callback has returned. Passing both actions as arguments would read the int field before the string callback runs.

That difference shows if a string callback replaces or clears the int callback, or destroys the component so that its actions are cleared. Under the present lines the int step then sees the new state; with captured arguments it would call the old delegate. It is probably rare, but a cleanup has no business altering it. So each handler keeps its own two invocations in their present order, and only the trimming and parsing between them is shared. The mute check stays in each handler too, because it has to come before the string callback.

Parameter passing needs a quick look, because SubString takes the string by ref. In the present handlers it overwrites the local parameter s after the string callback has already received the full text. In TryReadInt the ref applies to the method's own copy, so the handler's s keeps the typed text. Nothing in the handlers reads s afterwards, so no result changes, but it does make it harder for a later addition to pick up trimmed text by accident.

Take "640" typed into the field and the edit ended. Under the present lines ActionEndChangeString receives "640", SubString most likely leaves three characters alone under a limit of 5, the parse gives 640, and ActionEndChangeInt receives 640. Under the new lines the string callback receives "640" first, TryReadInt makes the same two calls on the same input and returns true with 640, and the int callback receives 640. For "abc" the string callback still gets "abc", the parse fails, and the int callback is not called, before and after alike. An empty string follows the same path as "abc".

Longer text is where the limit matters. I expect a string such as "1234567" to be cut to its first five characters before parsing, but that is decided inside StringHelper, and the exact result still has to be checked there if anyone wants to rely on it. For this work it does not matter, since the call and its argument are the same as before and both handlers now reach it through one line.

The muting around Init has to survive the merge. b_init_ok is cleared first, then the label and text are assigned, then it is set again, and that sequence stays exactly as it is; only the source of the two strings changes, from fields to parameters. The summary above the flag says it is cleared while InitUI assigns the text, which would no longer be true, so it has to name Init. The header comment also deserves a pointer to the shared method, so a reader looking for the integer rule knows where it is.

The public surface does not move. The video recording panels call Init with a label and a number turned into text, call SetInteractable, and assign handlers to ActionEndChangeInt; all of those members keep their names and signatures. What disappears is private to the class. The one way outside code could still depend on it is by method name through Unity's string based messaging, which is unlikely for steps like these, but a quick search for the names InitUI and InitEvent is worth doing.

A test should pin the observable contract, not the new method. After Init with a label and "30", no callback should have fired. Changing the text to "640" should give the changed string callback "640" and then the changed int callback 640, and ending the edit should do the same through the other pair. With "abc", only the string callbacks should fire. One further case is worth having: a string callback that reassigns the matching int callback, checking that the newly assigned one is called, because that is the ordering the simpler looking alternative would have broken.

@@ -1,8 +1,9 @@
 /*
  * A labelled input box that reports edits as raw strings and, when possible, as integers. Init
  * sets the label and text while events are muted, so only user edits reach the callbacks. Each
- * change and each end of edit first passes the raw string on, then trims it with
- * StringHelper.SubString(s, 5) and reports an int only if that result parses.
+ * change and each end of edit first passes the raw string on, then hands it to TryReadInt,
+ * which trims it with StringHelper.SubString(s, 5), and reports an int only if that result
+ * parses.
  */
 using System;
 using UnityEngine;
@@ -24,18 +25,16 @@
     [SerializeField]
     private Text title;
 
-    private string tilte_info = "";
-    private string value = "";
-
     /// <summary>
-    /// Cleared while InitUI assigns the text, because assigning InputField.text raises
+    /// Cleared while Init assigns the text, because assigning InputField.text raises
     /// onValueChanged and would otherwise report the programmatic value as a user edit.
     /// </summary>
     private bool b_init_ok = false;// 初始化完成
 
     private void Awake()
     {
-        InitEvent();
+        input.onEndEdit.AddListener(FunEndEditor);
+        input.onValueChanged.AddListener(FunChanged);
     }
 
     private void OnDestroy()
@@ -61,23 +60,10 @@
 
     public void Init(string tilte_info, string value)
     {
-        this.tilte_info = tilte_info;
-        this.value = value;
-        InitUI();
-    }
-
-    private void InitUI()
-    {
         b_init_ok = false;
         title.text = tilte_info;
         input.text = value;
         b_init_ok = true;
-    }
-
-    private void InitEvent()
-    {
-        input.onEndEdit.AddListener(FunEndEditor);
-        input.onValueChanged.AddListener(FunChanged);
     }
 
     private void FunEndEditor(string s)
@@ -90,14 +76,12 @@
         // text is not a number.
         ActionEndChangeString?.Invoke(s);
 
-        StringHelper.SubString(ref s, 5);
-        int ret = 0;
-        if (!int.TryParse(s, out ret))
+        // Text that does not parse after trimming reports nothing to the int callback.
+        int ret;
+        if (TryReadInt(s, out ret))
         {
-            return;
+            ActionEndChangeInt?.Invoke(ret);
         }
-        // Text that does not parse after trimming reports nothing to the int callback.
-        ActionEndChangeInt?.Invoke(ret);
     }
 
     private void FunChanged(string s)
@@ -108,13 +92,22 @@
         }
         ActionChangedString?.Invoke(s);
 
+        int ret;
+        if (TryReadInt(s, out ret))
+        {
+            ActionChangedInt?.Invoke(ret);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for turning typed text into a number, shared by both handlers: trim with
+    /// StringHelper.SubString(s, 5), then parse. Returns false when the trimmed text is not an
+    /// int. Only the local copy of s is trimmed, so the caller keeps the text as typed.
+    /// </summary>
+    private static bool TryReadInt(string s, out int ret)
+    {
         StringHelper.SubString(ref s, 5);
-        int ret = 0;
-        if (!int.TryParse(s, out ret))
-        {
-            return;
-        }
-        ActionChangedInt?.Invoke(ret);
+        return int.TryParse(s, out ret);
     }
 
 
